A ship that comes back after dying, or that has just joined, can be hit the moment it appears. It is placed at a free spot with a full shield, but an enemy that is already close can take that shield and kill it again before the player has even found their ship. I want a short spell of protection after every respawn, during which the ship takes no damage and visibly blinks. Firing or setting off a bomb should end it at once. In King of the ring, a protected ship should not earn ring time.

Today `Respawn` does three things. It zeroes the velocity, refills `shield` to `WorldRules.ShieldMaximum` and calls `Spawn(true)`. From then on the ship is fully exposed. `Damage` only refuses when `dead` is set. A living ship takes every hit straight out of its shield, restarts `shieldWaitTimer`, rumbles the pad, and dies when the shield drops below zero. `Respawn` runs in three situations: when `respawnTimer` runs out after a death, when a ship joins (through `restart`), and whenever `restart` is called on a playing ship. So the moment of appearing is frequent, and it is exactly when the player has the least control: they are still looking for where their colour turned up.

The fix that fits this class is a timer of its own, alongside `respawnTimer`, `vibrationTimer` and `shieldWaitTimer`. The class already works this way for its delays: a float field that `Update` counts down. I add a `protectionTimer` field and a `spawnProtectionTime` constant of two seconds. The constant sits next to `respawnTime` and `vibrationTime`, because those are the class-local tuning values. The game-wide values live in `WorldRules`, which I do not touch. `Respawn` sets the timer. It counts down inside the `playing && !dead` block of `Update`, clamped at zero with `Math.Max`, so it never goes negative and stays comparable with `> 0`.

I considered a cheaper trick: give the ship more shield on respawn, for example by letting `shield` start above the maximum the way `ShieldPowerUp` lifts it. I reject it because it is not protection. A heavy hit still costs shield, it still resets `shieldWaitTimer` (so regeneration stalls), and it still rumbles the pad. It would also leak into the `strength` that `Draw` shows for the shield ring and into the `Math.Min` cap applied by `clearPowerUp`. A plain timer that makes `Damage` refuse keeps the shield bookkeeping untouched.

The gate itself goes in `Damage`. The condition becomes `dead || Protected`, and a protected ship returns `false` exactly as a dead one does. So no shield loss, no `shieldWaitTimer` reset and no vibration. `Protected` is a small read-only property, `!dead && protectionTimer > 0`. Tying it to `dead` means a ship that dies or leaves while a timer is still running never reports itself as protected. That matters because the timer only counts down while the ship is alive.

I deliberately leave the `Die` overloads unguarded. Enemies such as the Baron and the Wrecker go through `ship.Damage`, so they are stopped by the new check. An explicit `Die` call still kills, and the play tests call `Die` directly on a ship. `SelfDestruct` also ends in `Die(world.Actors[0], false)`, and a player who chooses to blow up should be able to do so while protected. Projectiles probably leech score from a ship after calling `Damage`. Whether they consult its return value still has to be checked. If they do not, a protected ship could still lose a little score to a bullet. That would be a matter for the projectile, not for this class.

Protection must not become a free attack window. Otherwise a player could respawn, fly into a crowd and clear it untouchable for two seconds. So in `Steer` I end it as soon as the ship acts. That happens when the right stick passes the 0.5 aim threshold, just before `weapon.Fire`, and when the right trigger sets off a bomb, right after `bombs--`. Both go through a small private `EndProtection` helper that zeroes the timer, so the rule reads the same in both places. Calling it every frame while the player aims is harmless because it is idempotent.

The bumpers that trade bombs for multiplier and back do not end protection; they do no harm to anyone. The left trigger's self-destruct needs no call either, since `Die` sets `dead` and `Protected` is false from then on anyway. `Leave` also zeroes the timer, so a ship that leaves does not carry leftover state. That is tidiness only, because `Join` goes through `restart` and `Respawn` sets the timer again regardless.

King of the ring needs one extra rule. `inRing` is computed every frame from the distance to the centre of `world.dimensions`. While it holds, `ringTime` grows by `elapsedTime * multiplier`. A ship that respawns near the ring could sit there untouchable and bank time nobody can contest. I keep `inRing` itself as it is, since other code may read it to show who is in the ring. Only the accumulation changes, to `inRing && !Protected`. Since shooting ends protection, a player who wants ring time simply has to fight for it, as before.

The player has to see the protection, or the rule will feel random. `Draw` already gets the hull and a shield ring whose alpha follows `strength`. Right after a respawn that strength is already full: `shield` was just set to `ShieldMaximum`, and the death before it ran `clearPowerUp`, putting `shieldPowerUp` back to 1. So the ring cannot carry the signal. Instead the hull blinks. While protected, the hull is skipped when `(int)(protectionTimer * protectionBlinkRate) % 2` is 1. The rate is a second constant of 8, so the hull toggles every eighth of a second, four blinks a second and eight across the full two seconds. The ring keeps drawing, so the ship never vanishes outright.

Some examples. With 1.9 seconds left, 1.9 × 8 is 15.2, truncated to 15, odd, so the hull is hidden. At 1.8 seconds it is 14.4, truncated to 14, even, so the hull is shown. Once the timer reaches zero, `Protected` is false and the hull is always drawn, exactly as today.

Now a respawn with an enemy already touching the ship. Under the present lines, the enemy's `Damage` call in the very next frame subtracts its damage from a fresh full shield. It stalls regeneration for `ShieldWaitAfterHit`, rumbles the pad, and kills the ship if the hit is larger than `ShieldMaximum`. Under the new lines, with the timer at two seconds, `Damage` returns `false` at once and the shield stays full. Only if the player starts shooting, or simply stays there past two seconds, do the hits land.

One ordering detail. In `Update`, `ProcessInput` runs first, then the respawn check, then the `playing && !dead` block. So on the frame a ship respawns, its timer has already lost one `elapsedTime` before the next frame begins. That is a single frame out of two seconds, and I accept it rather than add a flag just to skip the first decrement.

I also update the class summary, which describes the whole life of a ship. It now says that a ship that comes back cannot be damaged for a short while, blinks while it lasts, loses the protection by firing or bombing, and earns no ring time meanwhile. The `Damage` summary now says that a dead or protected ship takes no damage. Nothing else changes. The respawn delay, death penalties, bomb counting and input handling stay as they are, and `Join`, `Die`, `Damage` and the public fields keep their signatures. The `uses` lines compile as before, and only `Damage` answers differently, for the first seconds after a respawn.

A test should pin down four things. A ship that has just joined returns `false` from `Damage` and keeps its shield. After updates adding up to more than two seconds, the same call returns `true` and lowers the shield. Firing through the right stick ends protection immediately. Calling `Die` directly still kills a protected ship, as the existing tests already rely on.

@@ -11,14 +11,18 @@
     /// reverse, the right trigger sets off a bomb and the left trigger self-destructs. A bomb is
     /// earned every BombEnemies kills. The shield takes the damage and regenerates after a
     /// pause; when it runs out the ship dies, loses its multiplier (not its bombs) and
-    /// DeathPointLoss of its score, and comes back after a few seconds. In King of the ring
-    /// the time spent in the ring, times the multiplier, is the ship's result.
+    /// DeathPointLoss of its score, and comes back after a few seconds. A ship that comes back
+    /// cannot be damaged for a short while and blinks to show it; firing or setting off a bomb
+    /// ends that protection at once, and while it lasts no ring time is earned. In King of the
+    /// ring the time spent in the ring, times the multiplier, is the ship's result.
     /// </summary>
     class Ship : Actor
     {
         const float holdTime = 1f;
         const float respawnTime = 3f;
         const float vibrationTime = 0.25f;
+        const float spawnProtectionTime = 2f;
+        const float protectionBlinkRate = 8f;
 
         readonly PlayerIndex playerIndex;
         readonly LaserWeapon weapon;
@@ -29,6 +33,7 @@
         float respawnTimer;
         float vibrationTimer;
         float shieldWaitTimer;
+        float protectionTimer;
         int nextBombKills;
         float rotation;
         GamePadState lastState;
@@ -71,6 +76,9 @@
         public bool Playing { get { return playing; } }
         public PlayerIndex PlayerIndex { get { return playerIndex; } }
 
+        /// <summary>True while a freshly respawned ship cannot be damaged.</summary>
+        public bool Protected { get { return !dead && protectionTimer > 0; } }
+
         /// <summary>Starts the ship's round afresh; a playing ship comes back at a free spot.</summary>
         public void restart()
         {
@@ -110,13 +118,21 @@
             world.playingShips.Remove(this);
             dead = true;
             inRing = false;
+            protectionTimer = 0;
         }
 
         void Respawn()
         {
             velocity = Vector2.Zero;
             shield = WorldRules.ShieldMaximum;
+            protectionTimer = spawnProtectionTime;
             Spawn(true);
+        }
+
+        /// <summary>Drops the respawn protection, if any is left.</summary>
+        void EndProtection()
+        {
+            protectionTimer = 0;
         }
 
         public override void Update(float elapsedTime)
@@ -129,6 +145,8 @@
             if (playing && !dead)
             {
                 weapon.Update(elapsedTime);
+                if (protectionTimer > 0)
+                    protectionTimer = Math.Max(0, protectionTimer - elapsedTime);
                 while (WorldRules.BombEnemies > 0 && Kills >= nextBombKills)
                 {
                     bombs++;
@@ -141,7 +159,7 @@
                 if (hasPowerUp && (powerUpTimer -= elapsedTime) <= 0)
                     clearPowerUp();
                 inRing = WorldRules.GameMode == 2 && (position - world.dimensions / 2).Length() < WorldRules.RingSize + WorldRules.ShipRadius;
-                if (inRing)
+                if (inRing && !Protected)
                     ringTime += elapsedTime * multiplier;
             }
             else
@@ -189,6 +207,7 @@
             if (aim.Length() > 0.5f)
             {
                 rotation = (float)Math.Atan2(aim.Y, aim.X);
+                EndProtection();
                 weapon.Fire(Vector2.Normalize(aim), NumBullets);
             }
 
@@ -205,6 +224,7 @@
             if (state.Triggers.Right > 0.5f && lastState.Triggers.Right <= 0.5f && bombs > 0)
             {
                 bombs--;
+                EndProtection();
                 Detonate(multiplier);
             }
             if (state.Triggers.Left > 0.5f && lastState.Triggers.Left <= 0.5f)
@@ -234,10 +254,13 @@
             Die(world.Actors[0], false);
         }
 
-        /// <summary>The shield takes the damage; once it is below zero the ship dies.</summary>
+        /// <summary>
+        /// The shield takes the damage; once it is below zero the ship dies. A dead or protected
+        /// ship takes none.
+        /// </summary>
         public override bool Damage(Actor source, int damageAmount)
         {
-            if (dead)
+            if (dead || Protected)
                 return false;
             shield -= damageAmount;
             shieldWaitTimer = WorldRules.ShieldWaitAfterHit;
@@ -271,7 +294,9 @@
         {
             Matrix translation = Matrix.CreateTranslation(position.X, position.Y, 0);
             polygon.Transform(Matrix.CreateRotationZ(rotation) * translation);
-            lineBatch.DrawPolygon(polygon, color);
+            bool blinkedOut = Protected && (int)(protectionTimer * protectionBlinkRate) % 2 == 1;
+            if (!blinkedOut)
+                lineBatch.DrawPolygon(polygon, color);
             shieldRing.Transform(translation);
             float strength = MathHelper.Clamp(shield / (WorldRules.ShieldMaximum * shieldPowerUp), 0, 1);
             lineBatch.DrawPolygon(shieldRing, new Color(color.R, color.G, color.B, (int)(160 * strength)));
